When referenced buildings or levels cannot be loaded, their parameters raise one warning per failed item, giving only the reference name. If the same missing level is referenced several times, the texts are identical, and an item with no name gives just empty quotes, so users cannot tell which entries became null. Each parameter should raise one warning per missing reference, say where in the data tree the failed items sit, and describe unnamed references in words. Long position lists should be cut short with a count of the rest. Failed items must still become null in place.

Both the building and the level parameter walk their own data when it is collected, try to load each referenced object that is not loaded yet, and put null in place of anything that refuses. For each refusal they build a text from the parameter's TypeName and the item's reference name and raise it as a warning straight away. The name is the only thing that identifies the failure.

That is thin information for a tree. The failed entry becomes null at its own index, and anything reading the branch afterwards simply meets a null there. To connect that null with the warning, the user needs the branch path and the index. The loop knows the index while it runs, but the foreach over m_data.Branches never looks at the path, and neither of them reaches the text.

Take a level parameter whose TypeName is Level and whose branch {0} holds four items, with items 1 and 3 both pointing to a missing L1. The present lines call AddRuntimeMessage twice with exactly the same text, "Level 'L1' failed to load". The second call tells the user nothing new, and neither says that indices 1 and 3 are now null. What I want from the same data is a single warning: "Level 'L1' failed to load at {0}[1], {0}[3]".

The second weak case is a reference without a name. The interpolated string turns a null name into nothing, so a building at index 2 of branch {0;1} gives "Building '' failed to load" when the TypeName is Building. A name is probably absent for objects that were referenced by id only, so I treat this as an ordinary situation. The new text is "Building without a reference name failed to load at {0;1}[2]", which at least leads the user to the entry.

The smallest option is to append the position to the existing text and keep one warning per item. It answers the question of where, but it makes the repetition worse: a level shared by thirty entries would yield thirty warnings differing only in a number. What the user has to repair is the reference, so the reference is the right unit for a warning and the positions are detail under it.

Grouping means the text cannot be written until the walk is over, so something has to gather failures along the way. I put that in a small internal class, GhVaLoadFailures, beside the parameters. Both loops need the same grouping and wording, and the two existing copies of the message code already show how easily they could drift apart. The class takes a GhVaSpatial, so one Add serves buildings and levels alike.

I leave the loading loops themselves in their parameters. Merging them into a shared base or a generic helper is tempting, since they are nearly identical, but that would move the null replacement and the load condition as well, and neither is at fault. The conditions IsReferencedObject, not IsObjectLoaded and a failing LoadObject stay in the same order, so the same objects are attempted as before.

To obtain the path I swap the foreach for an index over the branches and read m_data.Paths at the same index. Paths and Branches of a Grasshopper structure run in the same order, so the pair belongs together. A GH_Path prints itself in the usual braces, which gives positions like {0;1}[2] in a form that people working with trees already read. The type lives in Grasshopper.Kernel.Data, hence one more using directive.

The grouping key is the phrase that follows the type name: either the name in single quotes or the words for a missing name. An object that really is called "without a reference name" is quoted, so it cannot fall into the unnamed group. It also avoids a null dictionary key, which would throw. All unnamed failures do share one warning, but each keeps its own position, and there is nothing else in the text to separate them by.

Order matters for a stable display, and I do not want to lean on dictionary enumeration for it. A separate list remembers each phrase when it first appears, so the warnings follow the order in which the references first fail in the tree. Positions within one warning follow the walk too, branch by branch and index by index.

A single line naming hundreds of positions would be no easier to read than hundreds of warnings, so I write out at most ten and count the remainder. Ten failures are listed in full with no tail. Thirteen failures of L1 in branch {0}, at indices 0 to 12, end with {0}[9] and then " and 3 more". The names of the missing references are never cut, only the list of places under each.

One consequence of waiting is that the warnings come after the walk instead of during it. If LoadObject were to throw instead of returning false, failures found earlier in that walk would not be reported, whereas today they already would be. Both parameters rely on the boolean result and catch nothing, so I accept that; an exception there is a different and louder problem. With no failures the list of messages is empty and nothing is raised.

For existing users of the parameters, the plan view and building components only create them and register them as inputs, so they compile and behave as they do now. What does change is the warnings: their number when a reference repeats, and their text, which still opens with the type name and the quoted name but continues with positions. Any check that compares the whole old text would need updating. The comment quoting the old message and the summary on the level parameter also have to say what now happens.

Tests should pin the wording through GhVaLoadFailures, which probably can be driven without a Rhino document if an unloaded level can be constructed there. The cases I would cover are two failures of one name giving one message with both positions, two names keeping their first-seen order, a nameless item, and the boundary between ten and eleven positions. At parameter level, one test should confirm that the failed entries are null at the reported indices while their neighbours stay where they were.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
 using Rhino;
 using Rhino.DocObjects;
@@ -526,6 +527,61 @@
 }
 namespace VisualARQ.Grasshopper.Parameters
 {
+	/// <summary>
+	/// Gathers the referenced objects that fail to load while a parameter walks its data, and
+	/// words them as one message per reference name with the tree positions of the failed items.
+	/// </summary>
+	internal class GhVaLoadFailures
+	{
+		/// <summary>
+		/// Number of positions written out in one message; any further ones are only counted.
+		/// </summary>
+		private const int MaxPositions = 10;
+
+		/// <summary>
+		/// Keeps the order in which the references first failed.
+		/// </summary>
+		private List<string> mSubjects = new List<string>();
+
+		private Dictionary<string, List<string>> mPositions = new Dictionary<string, List<string>>();
+
+		public void Add(GhVaSpatial item, GH_Path path, int index)
+		{
+			// Real names are quoted, so none of them can fall into the group of unnamed items.
+			string refName = item.referenceName();
+			string subject = string.IsNullOrEmpty(refName) ? "without a reference name" : $"'{refName}'";
+			List<string> positions;
+			if (!mPositions.TryGetValue(subject, out positions))
+			{
+				positions = new List<string>();
+				mPositions.Add(subject, positions);
+				mSubjects.Add(subject);
+			}
+			// The path prints its own braces, giving positions such as {0;1}[2].
+			positions.Add($"{path}[{index}]");
+		}
+
+		/// <summary>
+		/// Returns an empty list when nothing failed.
+		/// </summary>
+		public List<string> Messages(string typeName)
+		{
+			List<string> messages = new List<string>();
+			foreach (string subject in mSubjects)
+			{
+				List<string> positions = mPositions[subject];
+				int shown = Math.Min(positions.Count, MaxPositions);
+				int hidden = positions.Count - shown;
+				string places = string.Join(", ", positions.GetRange(0, shown));
+				if (hidden > 0)
+				{
+					places += $" and {hidden} more";
+				}
+				messages.Add($"{typeName} {subject} failed to load at {places}");
+			}
+			return messages;
+		}
+	}
 	public class GhVaBuildingParam : TB_PersistentParam<GhVaBuilding>, IGH_BakeAwareObject
 	{
 		public override Guid ComponentGuid
@@ -559,8 +615,10 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			foreach (List<GhVaBuilding> branch in m_data.Branches)
-			{
+			GhVaLoadFailures failures = new GhVaLoadFailures();
+			for (int branchIndex = 0; branchIndex < m_data.Branches.Count; branchIndex++)
+			{
+				List<GhVaBuilding> branch = m_data.Branches[branchIndex];
 				for (int i = 0; i < branch.Count; i++)
 				{
 					GhVaBuilding building = branch[i];
@@ -569,19 +627,23 @@
 						continue;
 					}
 					// Short-circuit order means LoadObject is called only for referenced objects
-					// not yet loaded. A reference name B1 produces "<TypeName> 'B1' failed to
-					// load", using the parameter's TypeName.
+					// not yet loaded. A reference name B1 failing at index 2 of branch {0}
+					// produces "<TypeName> 'B1' failed to load at {0}[2]", using the
+					// parameter's TypeName.
 					if (building.IsReferencedObject && !building.IsObjectLoaded && !building.LoadObject(RhinoDoc.ActiveDoc))
 					{
-						string refName = building.referenceName();
-						string typeName = TypeName;
-						string text = $"{typeName} '{refName}' failed to load";
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+						failures.Add(building, m_data.Paths[branchIndex], i);
 						// The failed item is replaced by null in place rather than removed, so
-						// later items keep their indices within the branch.
+						// later items keep their indices within the branch and the reported
+						// positions stay valid.
 						branch[i] = null;
 					}
 				}
+			}
+			// Reported after the walk, when all positions of each reference are known.
+			foreach (string text in failures.Messages(TypeName))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
 			}
 			GC.KeepAlive(this);
 		}
@@ -655,7 +717,8 @@
 
 		/// <summary>
 		/// Same load-on-collect pass as the building parameter: it runs only with no sources and
-		/// nulls levels that fail to load, with a warning naming their reference.
+		/// nulls levels that fail to load, with one warning per reference name that lists the
+		/// positions of the failed items.
 		/// </summary>
 		protected override void OnVolatileDataCollected()
 		{
@@ -664,8 +727,10 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			foreach (List<GhVaLevel> branch in m_data.Branches)
-			{
+			GhVaLoadFailures failures = new GhVaLoadFailures();
+			for (int branchIndex = 0; branchIndex < m_data.Branches.Count; branchIndex++)
+			{
+				List<GhVaLevel> branch = m_data.Branches[branchIndex];
 				for (int i = 0; i < branch.Count; i++)
 				{
 					GhVaLevel level = branch[i];
@@ -675,13 +740,14 @@
 					}
 					if (level.IsReferencedObject && !level.IsObjectLoaded && !level.LoadObject(RhinoDoc.ActiveDoc))
 					{
-						string refName = level.referenceName();
-						string typeName = TypeName;
-						string text = $"{typeName} '{refName}' failed to load";
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+						failures.Add(level, m_data.Paths[branchIndex], i);
 						branch[i] = null;
 					}
 				}
+			}
+			foreach (string text in failures.Messages(TypeName))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
 			}
 			GC.KeepAlive(this);
 		}
